Code that waits for the client configuration can only ask whether it is initialized. When the settings file cannot be read or parsed, that answer stays false for good, exactly as it does while loading is still under way, so anything waiting on it waits forever and cannot offer an error or a retry. Callers should be able to tell a failed load from a running one, get at the error behind it, and ask to be told once when loading ends, whether it worked or not, with a way to withdraw that request. Existing checks and reads must behave as they do today.

The configuration loads in a coroutine, and the only thing it publishes about its progress is IsInitialized, which simply returns m_initialized. That flag turns true on the last line of a successful load. Everything else leaves it false: a load that has not started, one that is still running, and one that has given up. From outside these three are the same.

The failure exits show why. When reading the bytes throws, on the web request side or on the disk side, the catch block logs the message and leaves through yield break. When the XML is malformed, the XmlException is logged and rethrown, which also ends the coroutine. In none of these cases is the outcome stored anywhere. The log line is useful to a developer, but no running code can act on it.

This matters because waiting is the normal way to use the class. I know of callers, the store manager and the patching screen among them, that loop for as long as IsInitialized is false. Such a loop is fine while a load is running and endless after one has failed. The caller has no condition it could add to escape, short of guessing a timeout.

Take a settings file cut off after <Configuration><Revision>12. The parser throws an XmlException because the elements are never closed. Under the present lines the error is logged, the exception leaves the coroutine and IsInitialized is false, now and ten minutes later. Under the new lines the same log entry and the same exception appear and IsInitialized is still false, but HasLoadFailed is true, IsLoadFinished is true, LoadError holds that XmlException, and each waiting callback has been called with false.

With a well-formed file the end of the load sets m_initialized to true as before, and then the waiting callbacks are called with true. HasLoadFailed is false and LoadError is null. A caller that only ever looks at IsInitialized notices no difference in either case, which is what I want, since those loops have to keep working until someone moves them over to the new condition.

The first decision is where the truth lives. I could replace the boolean with an enum of states, but m_initialized is protected, so a derived class may well set it directly, and a separate state field would then disagree with it. I keep m_initialized as the only mark of success and store just the missing piece, the error. The new properties are computed from those two, so a subclass that sets the flag itself still reports a finished load.

The second decision is what to store as the error. A message string looks simpler, but an exception can carry a null message, and null is what I use for no error, so such a failure would pass for a load still running. Keeping the Exception itself avoids that and tells the caller more: an XmlException means a damaged file, while other types point at reading it. LoadError returns it only while HasLoadFailed holds, so if two loads overlap and one of them has succeeded, a stale error is not shown next to a usable configuration.

Polling a better property would be enough for the coroutine loops, but plain code that is not a coroutine has no good place to poll from. So I also want WhenLoadFinished, which takes an Action<bool>. If the load has already ended it answers at once, otherwise it keeps the callback. A plain C# event would be shorter, but a subscriber arriving after the load had ended would never hear anything, and that is the same silent wait in another form. CancelLoadCallback exists because a screen can be closed while the load is running and should not be called afterwards.

Answering the callbacks needs some care, because a natural reaction to false is to call Load again from inside the callback. If I looped over a copy of the list, the remaining callbacks would be told the old outcome while a new load was already under way. Instead FinishLoad takes one callback off the front at a time and checks IsLoadFinished before each. If a callback restarts the load and the state is cleared, the others stay queued and get the result of the new load. A cancellation made by one callback for another also takes effect, since the list is the live one. A callback that retries without any limit could go round for ever; that limit belongs to the caller.

A callback that throws must not cost the others their answer, nor change how the load itself ends. Each call therefore sits in its own try block and a failure goes to Logger.LogError, the same route the load errors already take. The immediate answer in WhenLoadFinished is different: there the caller is directly on the stack, so its own exception goes back to it in the usual way.

Order matters at the three exits and at the end. On the read failures FinishLoad comes after the existing log line and before yield break. For the parse error it has to run before the throw, because nothing after the throw runs. The bare throw still rethrows the same XmlException, so whatever sees it today goes on seeing it. On success FinishLoad must follow the assignment to m_initialized, or IsLoadFinished would still be false and the callbacks would be left waiting in the list.

Reset has to forget the error as well as the flag. Otherwise a configuration that failed once would go on claiming to have finished while a second load was running. I expect the load coroutine to begin with Reset, which should be checked, because a retry relies on it. Reset deliberately leaves the queued callbacks alone: whoever asked before the reset still wants an outcome, and the next load supplies one.

There are limits I accept. A derived class that replaces Load and never reaches FinishLoad answers no queued callbacks, although the properties stay right if it sets m_initialized; FinishLoad is protected so that such a class can call it. The parse block catches only XmlException, and I leave that alone, as it is the failure a damaged document produces. A web request that fails without throwing probably yields bytes the parser rejects, so it should end in the same recorded failure, with a parser error rather than a network one.

A test should pin down the truncated file first: IsInitialized false, HasLoadFailed true, LoadError an XmlException, one callback with false, and the exception still leaving the coroutine. Next come a valid file with a callback registered before the end and another after it, each called exactly once with true, and a cancelled callback that is never called. Two further cases protect the queue: a first callback that throws while the second is still answered, and a Reset after a failure that returns HasLoadFailed and IsLoadFinished to false while keeping a callback registered afterwards for the next load.

@@ -2,7 +2,8 @@
  * Reads key/value settings from ClientConfig.xml in the streaming assets folder, decoding the
  * bytes first when SecureFile marks them encrypted, and serves typed reads through Get. Loading
  * runs as a coroutine, so IsInitialized turns true only after a successful read and parse, and Get
- * throws until then.
+ * throws until then. A load that cannot read or parse the file ends with HasLoadFailed true and the
+ * cause in LoadError. WhenLoadFinished reports the outcome once, whichever way the load ends.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
     
 	protected Dictionary<string, string> m_config = new Dictionary<string, string>();
 
+	// What ended the last load, or null if it has not failed. Success is marked by m_initialized
+	// alone.
+	private Exception m_loadError;
+
+	// Callbacks waiting for a load to end, in the order they were registered.
+	private List<Action<bool>> m_loadCallbacks = new List<Action<bool>>();
+
 	public ClientConfig() { }
 
 	public static ClientConfig Instance() {
@@ -34,6 +42,51 @@
     public bool IsInitialized 
     {
         get { return m_initialized; }
+    }
+
+    // True once a load has ended, successfully or not. Unlike IsInitialized this does not stay
+    // false after a failure, so it is safe to wait on.
+    public bool IsLoadFinished
+    {
+        get { return m_initialized || m_loadError != null; }
+    }
+
+    // True when the last load could not read or parse the file. False while a load is running.
+    public bool HasLoadFailed
+    {
+        get { return !m_initialized && m_loadError != null; }
+    }
+
+    // The exception that ended a failed load, or null when HasLoadFailed is false.
+    public Exception LoadError
+    {
+        get { return HasLoadFailed ? m_loadError : null; }
+    }
+
+    // Calls a_callback once with the outcome of the load: true when the settings can be read,
+    // false when the load failed. If the load has already ended the call is made right away,
+    // otherwise the callback is kept until the running or next load ends.
+    public void WhenLoadFinished(Action<bool> a_callback)
+    {
+        if (a_callback == null)
+        {
+            throw new ArgumentNullException("a_callback");
+        }
+
+        if (IsLoadFinished)
+        {
+            a_callback(m_initialized);
+            return;
+        }
+
+        m_loadCallbacks.Add(a_callback);
+    }
+
+    // Withdraws a callback that is still waiting. Returns false if it was not waiting, for
+    // example because it has been called already.
+    public bool CancelLoadCallback(Action<bool> a_callback)
+    {
+        return m_loadCallbacks.Remove(a_callback);
     }
 
 	public virtual void Load() {
@@ -65,7 +118,8 @@
             } catch (Exception e) {
 				Logger.LogError( "ClientConfig", "Failed to load " + sConfigPath + ": Error - " + e.Message );
 				// Leaving here on a read failure keeps m_initialized false, so every later Get
-				// throws.
+				// throws. FinishLoad lets waiting code know that this load is over.
+				FinishLoad( e );
 				yield break;
 			}
 		} else {
@@ -81,6 +135,7 @@
 				pStream = new MemoryStream (pData);
 			} catch (Exception e) {
 				Logger.LogError( "ClientConfig", "Failed to load " + sConfigPath + ": Error - " + e.Message );
+				FinishLoad( e );
 				yield break;
 			}
 		}
@@ -91,14 +146,42 @@
 			} catch ( XmlException e ) {
 				Logger.LogError( "ClientConfig", "Failed to parse xml: " + e );
 				// A parse error is logged and rethrown, ending the coroutine before the stream is
-				// closed or m_initialized is set.
+				// closed or m_initialized is set. The failure is recorded before the rethrow, since
+				// nothing after it runs.
+				FinishLoad( e );
 				throw;
 			}
 			pStream.Close();
 		}
 
         m_initialized = true;
-	}
+        // Only after the flag is set, so that callbacks can already use Get.
+        FinishLoad( null );
+	}
+
+    // Records how a load ended, with null for success, and answers the waiting callbacks.
+    protected void FinishLoad(Exception a_error)
+    {
+        m_loadError = a_error;
+
+        // A callback may start the load again. IsLoadFinished is then false, and the callbacks
+        // still in the list wait for the outcome of the new load instead of getting the old one.
+        while (IsLoadFinished && m_loadCallbacks.Count > 0)
+        {
+            Action<bool> pCallback = m_loadCallbacks[0];
+            m_loadCallbacks.RemoveAt(0);
+
+            try
+            {
+                pCallback(m_initialized);
+            }
+            catch (Exception e)
+            {
+                // One failing callback must not keep the others from being answered.
+                Logger.LogError( "ClientConfig", "Load callback failed: " + e );
+            }
+        }
+    }
 
     protected void Load(Stream a_stream) 
     {
@@ -169,6 +252,8 @@
     public void Reset()
     {
         m_config.Clear();
+        // Waiting callbacks are kept on purpose; the next load answers them.
+        m_loadError = null;
         m_initialized = false;
     }
 
